The money and resource amounts on the map editor's item component can be adjusted while a scene is running, but nothing keeps them. The load step that runs on the first update does nothing, so every session starts again from whatever was set in the Inspector, and tuned amounts must be copied by hand.

Let someone store the current amounts for the map being edited and have them come back the next time that map runs. Each map keeps its own amounts. Restoring must be a choice per component, off by default, so existing scenes behave as they do today.

The component holds eleven public integers, from Money down to Diamond, and on its first Update it works out a path for the map and hands it to MapLoad. MapLoad has an empty body, so the path goes nowhere and the amounts stay exactly as the scene gave them. Anyone who tunes a balance while the scene runs loses it when the scene stops, because Unity puts Inspector values back on leaving play mode. The hook for loading is already called at a sensible moment with a key that identifies the map; it only lacks something to load and a way to store it.

The header comment also describes pathForDocumentsFile, which maps a file name to a folder per platform, so a text file there is the obvious alternative. I decide against it. A file would need a layout, a parser, handling for malformed lines and probably a directory to create, all for eleven integers. It would also raise the question of how it relates to the real map data, whose format I do not want to guess at. PlayerPrefs already stores integers by key, comes with the UnityEngine library this component is built on, and its GetInt takes a fallback value, which is precisely the behaviour I want for an amount that has no stored entry.

The keys are built from the map path plus the name of the amount. For a path such as MapData/Mine01, gold lives under MapData/Mine01/Gold, while the same amount for MapData/Mine02 has a key of its own. That gives each map separate amounts without any index to maintain. A small helper builds the key for both directions, so storing and restoring cannot drift apart in how they join the pieces. PlayerPrefs is shared by the whole project, so it is worth a quick search for other keys starting the same way, though a clash seems unlikely.

Restoring has to be a choice. If it happened whenever stored amounts existed, someone who later changes Gold in the Inspector would see the new number silently replaced on the first Update, and the reason would be hard to find. So I add a public LoadSavedCounts flag, false by default, and MapLoad returns at once when it is off. A scene saved before the flag existed gets that default, so its amounts remain what the Inspector says. The flag governs restoring only; storing is an explicit action and needs no switch.

Take Gold set to 5 in the Inspector and an amount of 40 stored for MapData/Mine01. Under the present lines MapLoad leaves Gold at 5, whatever happened in the last session. Under the new lines Gold is still 5 with the flag off and becomes 40 with it on. If nothing was ever stored for that map, GetInt finds no key and returns the fallback, which is the current Gold, so it stays 5 even with the flag on. A stored 0 is a real value and comes back as 0, because the fallback applies only when the key is missing.

Storing needs the map path too, and calling GetFileName again from the menu action is tempting. It derives the path from the loaded scene's name, which is only dependable while the scene is running, so I keep the path that Update already computed in a private _MapPath instead. It is assigned just before MapLoad is called, which means storing and restoring use the same string in a session. If GetFileName throws for a scene name it cannot handle, the assignment is never reached and _MapPath stays unset.

That leaves the case where SaveCounts is chosen before any path is known, most likely from the component's context menu while the scene is not playing. Writing then would produce keys with no map in front, shared by every map, so the method logs a warning and returns without touching the store. I make it public as well as a context menu entry, so that an editor button can call it later. It finishes with PlayerPrefs.Save, so the amounts reach disk at that point and do not depend on a clean exit.

One timing detail deserves attention: restored amounts arrive on the first Update, not in Start. A component that reads Money or Rock in its own Start would still get the Inspector values. I keep the existing moment, since moving the call could alter the order other scripts probably rely on, and with the flag off there is no difference at all. The header comment should mention the storing and restoring, because it summarises what the first Update leads to.

A test should store distinct numbers for all eleven amounts, reset the fields, restore and compare each one, since a mismatched name in one of the two lists is the likeliest slip. It should also check that a second map path does not pick up the first map's amounts, that the flag being off leaves the fields alone, that a missing key keeps the Inspector value, and that storing without a path writes nothing.

@@ -1,6 +1,8 @@
 /*
  * A Unity component holding editable counts of money and ten resources. On its first Update it
- * builds a map-data path from the loaded scene's name and passes it to MapLoad.
+ * builds a map-data path from the loaded scene's name and passes it to MapLoad, which restores
+ * the counts saved for that map if LoadSavedCounts is on. SaveCounts stores the current counts
+ * in PlayerPrefs, separately for each map.
  * pathForDocumentsFile maps a file name to a per-platform folder: a Documents folder derived from
  * the data path on iPhone, the parent of the persistent data folder on Android, and the parent of
  * the data folder elsewhere.
@@ -26,7 +28,13 @@
     public int Diamond;
     #endregion
 
+    // When on, the counts saved for this map replace the Inspector values on the first Update.
+    public bool LoadSavedCounts = false;
+
     private bool _FirstUdpate = true;
+
+    // Path of the current map, known once the first Update has run.
+    private string _MapPath;
 
     void Start()
     {
@@ -40,12 +48,28 @@
 
             string FilePath = GetFileName();
 
+            _MapPath = FilePath;
             MapLoad(FilePath);
         }
     }
 
     private void MapLoad(string FilePath)
     {
+        if (!LoadSavedCounts)
+            return;
+
+        // A count that was never saved for this map keeps its Inspector value.
+        Money = PlayerPrefs.GetInt(GetCountKey(FilePath, "Money"), Money);
+        Rock = PlayerPrefs.GetInt(GetCountKey(FilePath, "Rock"), Rock);
+        Coal = PlayerPrefs.GetInt(GetCountKey(FilePath, "Coal"), Coal);
+        Copper = PlayerPrefs.GetInt(GetCountKey(FilePath, "Copper"), Copper);
+        Iron = PlayerPrefs.GetInt(GetCountKey(FilePath, "Iron"), Iron);
+        Silver = PlayerPrefs.GetInt(GetCountKey(FilePath, "Silver"), Silver);
+        Gold = PlayerPrefs.GetInt(GetCountKey(FilePath, "Gold"), Gold);
+        Emerald = PlayerPrefs.GetInt(GetCountKey(FilePath, "Emerald"), Emerald);
+        Ruby = PlayerPrefs.GetInt(GetCountKey(FilePath, "Ruby"), Ruby);
+        Sapphire = PlayerPrefs.GetInt(GetCountKey(FilePath, "Sapphire"), Sapphire);
+        Diamond = PlayerPrefs.GetInt(GetCountKey(FilePath, "Diamond"), Diamond);
     }
 
     private string GetFileName()
@@ -61,6 +85,35 @@
         string FilePath = "MapData/" + LookUpName;
 
         return FilePath;
+    }
+
+    // Stores the current counts for the map of the running scene
+    [ContextMenu("Save Counts")]
+    public void SaveCounts()
+    {
+        if (string.IsNullOrEmpty(_MapPath))
+        {
+            Debug.LogWarning("Counts can only be saved while the map scene is running.");
+            return;
+        }
+
+        PlayerPrefs.SetInt(GetCountKey(_MapPath, "Money"), Money);
+        PlayerPrefs.SetInt(GetCountKey(_MapPath, "Rock"), Rock);
+        PlayerPrefs.SetInt(GetCountKey(_MapPath, "Coal"), Coal);
+        PlayerPrefs.SetInt(GetCountKey(_MapPath, "Copper"), Copper);
+        PlayerPrefs.SetInt(GetCountKey(_MapPath, "Iron"), Iron);
+        PlayerPrefs.SetInt(GetCountKey(_MapPath, "Silver"), Silver);
+        PlayerPrefs.SetInt(GetCountKey(_MapPath, "Gold"), Gold);
+        PlayerPrefs.SetInt(GetCountKey(_MapPath, "Emerald"), Emerald);
+        PlayerPrefs.SetInt(GetCountKey(_MapPath, "Ruby"), Ruby);
+        PlayerPrefs.SetInt(GetCountKey(_MapPath, "Sapphire"), Sapphire);
+        PlayerPrefs.SetInt(GetCountKey(_MapPath, "Diamond"), Diamond);
+        PlayerPrefs.Save();
+    }
+
+    private string GetCountKey(string FilePath, string CountName)
+    {
+        return FilePath + "/" + CountName;
     }
 
     // Returns the path to the file once it's placed in the Documents directory of the device
